The info board always drops in from a fixed 2000 units above its rest position, and that figure is written into the code. On a screen where the board should come up from the bottom or in from a side, or where the canvas is small or large enough that 2000 is a poor fit, the only way to adjust it is to change the script. Let whoever sets up the scene choose, per board, which side it enters from and how far away it starts, with hiding returning it to the same place. Boards already set up must keep behaving as they do today.

The whole choice of where the board comes from sits in one expression in Show. It builds m_StartPosition from m_EndPosition with the same x and z and with y raised by 2000, then places the board's transform there before calling Show on the board. Nothing in that expression can be influenced from the scene. The only serialized field next to it is m_InfoBoard itself, so a designer can pick which board is shown but not how it arrives.

That matters because 2000 is a distance in the local units of the board's parent, and how well it fits depends on the layout around it. On a small canvas most of the travel happens out of sight, so the visible part of the movement is abrupt. On a tall one 2000 may not clear the screen. A layout whose info button sits at the bottom or at one edge also reads better if the board arrives from there, and at present that needs a code change that would then apply to every scene using this controller.

I want two settings on the component: the side the board enters from, and the distance it starts from its rest position. A single Vector3 offset would need fewer lines and could express diagonals, but it makes the common case easier to get wrong: someone has to remember which sign means down, and a stray z value would slip in unnoticed. A named side plus one number says what is meant, and the inspector draws the enum as a dropdown without any editor code. I keep the enum private and nested, since no other class has a reason to name it.

The computation moves into a small method, GetHiddenPosition, which turns the side into a unit direction and returns m_EndPosition plus that direction times the distance. Show still assigns the result to m_StartPosition at the same point as before, so the following line that places the board is untouched. The class summary describes Hide as sliding the board back before it is deactivated. Since the stored start position is what carries the choice, I expect the way out to follow the way in with no separate setting, and I would confirm that by running it with each side.

With the rest position at (0, 0, 0), the present line gives (0, 2000, 0). Under the new lines, the defaults of Top and 2000 give up times 2000 added to the origin, again (0, 2000, 0). With Left and 1200 the new lines give (-1200, 0, 0), a result the present line cannot produce with any setup. For a rest position of (10, 20, 5), both give (10, 2020, 5) with the defaults, because the direction vectors have no z component and leave depth alone.

Compatibility rests on the field initializers. Scenes and prefabs saved before these fields exist hold no value for them, and Unity then keeps what the initializer sets, so existing boards come up as Top and 2000. Top is also the first enum member and therefore zero, and the switch sends Top and any unexpected stored number to up, so a bad value falls back to today's movement. One thing still to check is that GameInfoControllerBase has no serialized fields with the same names, which is unlikely.

The odd distances are harmless. Zero makes the start and rest positions equal, so the board simply appears in place, which is a reasonable way to turn the movement off. A negative number mirrors the side, so Top with -500 starts 500 units below. I leave that unclamped, because the result is predictable and visible at once. The class summary states the fixed 2000 units and the slide back up as facts, so it has to be reworded to describe these as the default.

A test should pin down the default first: a freshly added controller, initialized and shown, places the board at y 2000 with x and z unchanged. Then one case per side with a distance such as 1200 should check the sign and the axis, since swapping left and right is the easiest mistake to make here. A last case should show the board from the bottom, hide it, and check that it ends below its rest position and not above it.

@@ -1,7 +1,8 @@
 /*
  * Controls how the info board opens and closes. SetOddsDic subscribes to the board's close event
- * and initializes it with an int odds table. Show drops the board in from 2000 units above its
- * rest position, and Hide slides it back up before deactivating it. m_IsShowing blocks repeated
+ * and initializes it with an int odds table. Show slides the board in from the side and distance
+ * set in the inspector, 2000 units above its rest position by default, and Hide slides it back
+ * out to that same point before deactivating it. m_IsShowing blocks repeated
  * Show calls until the hide tween completes, and one shared tween ID lets OnDestroy kill it.
  */
 using System.Collections.Generic;
@@ -13,8 +14,24 @@
 {
 	public class UGUI_InfoController : GameInfoControllerBase
 	{
+		private enum BoardSide
+		{
+			Top,
+			Bottom,
+			Left,
+			Right
+		}
+
 		[SerializeField]
 		private UGUI_GameInfoBoard m_InfoBoard;
+
+		[SerializeField]
+		[Tooltip("Side the board enters from and leaves to.")]
+		private BoardSide m_EnterFrom = BoardSide.Top;
+
+		[SerializeField]
+		[Tooltip("Distance from the rest position to the hidden position, in local units.")]
+		private float m_SlideDistance = 2000f;
 		
 		private bool m_IsShowing;
 		private bool m_IsPrepareClosing;
@@ -77,7 +94,7 @@
 			m_IsShowing = true;
 			m_IsPrepareClosing = false;
 
-			m_StartPosition = new Vector3(m_EndPosition.x, m_EndPosition.y + 2000, m_EndPosition.z);
+			m_StartPosition = GetHiddenPosition();
 
 	        m_InfoBoard.transform.localPosition = m_StartPosition;
 			m_InfoBoard.Show();
@@ -107,6 +124,30 @@
 			}).SetId(c_BoardTweenKey);
 		}
 
+		// Where the board waits before it slides in, on the side chosen in the inspector.
+	    private Vector3 GetHiddenPosition()
+		{
+			Vector3 direction;
+
+			switch (m_EnterFrom)
+			{
+				case BoardSide.Bottom:
+					direction = Vector3.down;
+					break;
+				case BoardSide.Left:
+					direction = Vector3.left;
+					break;
+				case BoardSide.Right:
+					direction = Vector3.right;
+					break;
+				default:
+					direction = Vector3.up;
+					break;
+			}
+
+			return m_EndPosition + direction * m_SlideDistance;
+		}
+
 	    private void OnInfoCloseClicked()
 		{
 			if (m_IsPrepareClosing)
